The kiosk tests check ProcessManager's chaining rules in a single crowded case. That case never shows that steps run in the order they were added, or that each runs exactly once. It only checks that a reply is passed on through an empty-reply step. It checks stopping after a failed step only when the failure is the first step. It does not check that a thrown exception stops the steps after it, or that only a step that asks for it receives the first input. Every kiosk job relies on these rules, so each one should be pinned down by its own test.

ProcessManagerPassesOnStopsAtFailureAndMergesOriginal is the only test of the chaining engine that every kiosk job runs on. It builds three chains. The first has three successful steps: a {"a":1} reply, an empty reply, and a merged step. The second has a -1 step followed by a step called never. The third has a single step that throws. Everything the test knows about a step comes from the Input field of the in-test Step class, and that field only records the last input the step was handed.

That leaves several gaps. No test shows that ProcessManager calls the steps in the order they were added. No test shows that each step is called only once. A chain that called a step twice, or ran the steps in reverse with matching replies, would still satisfy the current assertions, because only the merged step's input and the final reply are inspected. The empty-reply step's own input is never examined. The failure case puts the failing step first, so it says nothing about a failure that follows successful steps. In that situation a wrong implementation could plausibly hand back the last good reply instead of the failure. The exception case has no step after the throwing one, so nothing shows the chain actually stops there. The merge case checks one key of the original and never shows that a step without MergeOrginal is left alone.

I want to sharpen this without loosening any check. The existing test stays in place with all its assertions. I add a reference to the empty-reply step so I can assert that it was handed {"a":1}, which is what "passes on" means for the second link. In the exception chain I append a step after the throwing one and assert that its Input stays null. The existing Contains("异常", …) check still holds, because the reply is still the exception's message.

To see call order, Step needs more than its last Input. I give it a Calls counter that Process increments, plus an optional shared List<string> log and a name that Process appends to the log on every call. I add this as a second constructor that chains to the existing one. The current call sites, new Step(run) and new Step(run, true), then bind exactly as before. The new one takes a Func, a list, a string and an optional bool, so there is no ambiguity. The list needs System.Collections.Generic, so that using goes in next to System. I also add a small static Reply(string) helper that wraps new CallResult(0, "", data). The new tests build many successful steps, and the helper keeps each one on one line. I leave the existing lines spelled out as they are, since rewriting them would be churn.

The first new test runs a, b and c with replies {"n":1}, {"n":2} and {"n":3}. It expects the log to read a, b, c. It expects every step's Calls to be 1, b's input to have n equal to "1", c's input to have n equal to "2", and the final reply to be {"n":3}. Under the current lines none of the order or count facts is asserted anywhere. With the new test, a chain that skipped a step, repeated one or swapped two would fail on the log or the counters.

The second new test covers a failure after earlier successes. The chain is a ({"a":1}), b ({"b":2}), a failing c, and a trailing d. I run it twice, once with c returning code -1 and the message 余额不足, and once with c throwing an exception carrying that same message. In both passes I expect the log to be a, b, c, d's Input to stay null, the reply to contain 余额不足, and the reply not to equal b's {"b":2}. That last assertion is the important one. An engine that swallowed the failure and returned the last good reply would pass the current test, because there the failing step is first and no good reply exists yet. A fresh log and a fresh d for each pass keep the two variants independent.

I use NotEqual rather than DoesNotContain on the reply on purpose. The current lines show only that the failure message appears somewhere in the reply. ProcessManager may well wrap it in a JSON envelope, and I do not want to assert more about that shape than the existing Contains checks do.

The third new test is about merging. The original input has both params "p" and session "s". The chain is a first step with {"a":1}, a merged step with {"b":2}, and a plain step with {"c":3}. The merged step must see a equal to "1" and both keys under orginalInput. The plain step must see b equal to "2" and no orginalInput at all. This pins down that MergeOrginal is a per-step request, as the Step comment already says: it asks ProcessManager to add the first input under orginalInput to that step's input. It also shows that the merged copy does not leak into the next link, because ProcessManager hands on the merged step's reply, not the merged step's input.

For the cases I am not sure of, I leave ProcessManager's behaviour unstated rather than guess. Examples are a merged step in a chain run with null, a merged step at the very front, and codes other than 0 and -1. The existing lines give no hint of what those should produce, and a test that invents an answer would only freeze a guess.

Splitting into separate Facts rather than extending the one test has a practical benefit. When something breaks, the test name says which rule failed: order and count, stopping, or merging. The original test keeps its name and its job as the quick overall check. None of the new tests touch Start, the fixture's center or the card reader. The constructor still calls fx.Use(), as it does for every test in the collection, but nothing in these cases depends on Global state. So they cannot disturb the card and screen tests that share the collection, and those tests cannot disturb them.

Step's summary needs a line about the counter and the log. The file's header comment lists what the file covers, so I extend its description of ProcessManager's rules to name call order, passing replies on, stopping at a failing or throwing step, and merging of the first input. That keeps the header true to what the tests now check.

Assert.Equal on the log compares against log.ToArray(). That makes both sides string arrays and keeps overload resolution simple. Assert.All walks the three steps for the call count. The throwing lambda uses the same throw-expression form the current exception case already uses, so nothing new is needed from the language or from xUnit.

@@ -1,6 +1,8 @@
 /*
  * Runs the kiosk self-service jobs against the shared HostServer fixture: ProcessManager's
- * chaining rules using in-test steps, the card readers behind PatientService.GetPatientInfo, the
+ * chaining rules (call order, replies passed on, stopping at a failing or throwing step, merging
+ * of the first input) using in-test steps that record what they are handed, the card readers
+ * behind PatientService.GetPatientInfo, the
  * card and insurance screens, the outpatient registration defaults and the discharge audit screen.
  * Start builds the request a kiosk sends and fills Global.pat and Global.curEvt, so each test
  * calls it before running any process. Screens are answered by handlers queued with Screens.When
@@ -9,6 +11,7 @@
  * these tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -76,21 +79,30 @@
             return req;
         }
 
+        /// <summary>A successful reply carrying the given data.</summary>
+        private static CallResult Reply(string data) => new CallResult(0, "", data);
+
         /// <summary>
         /// A process that runs a given delegate and records the input it was handed. Input stays
         /// null when ProcessManager never reaches the step, which is how a stopped chain is
-        /// detected.
+        /// detected. Calls counts the runs, and a step built with a log writes its name there on
+        /// each run, so the order of the calls can be checked.
         /// </summary>
         private class Step : AbstractProcess
         {
             private readonly Func<JObject, CallResult> run;
+            private readonly List<string> log;
+            private readonly string name;
             public JObject Input;
+            public int Calls;
             /// <summary>
             /// merge sets MergeOrginal, asking ProcessManager to add the chain's first input to
             /// this step's input under orginalInput.
             /// </summary>
             public Step(Func<JObject, CallResult> run, bool merge = false) { this.run = run; MergeOrginal = merge; }
-            public override CallResult Process(JObject input) { Input = input; return run(input); }
+            /// <summary>As above, and the step also adds name to log each time it runs.</summary>
+            public Step(Func<JObject, CallResult> run, List<string> log, string name, bool merge = false) : this(run, merge) { this.log = log; this.name = name; }
+            public override CallResult Process(JObject input) { Input = input; Calls++; log?.Add(name); return run(input); }
         }
 
         [Fact]
@@ -101,7 +113,10 @@
             // The first step's {"a":1} survives the second step's empty reply and reaches the
             // merged step, so an empty reply does not replace the one before it; Run returns the
             // last step's reply.
-            string reply = new ProcessManager().Add(new Step(i => new CallResult(0, "", "{\"a\":1}"))).Add(new Step(i => new CallResult(0, "", ""))).Add(merged).Run(original);
+            Step empty = new Step(i => new CallResult(0, "", ""));
+            string reply = new ProcessManager().Add(new Step(i => new CallResult(0, "", "{\"a\":1}"))).Add(empty).Add(merged).Run(original);
+            // The step with the empty reply was itself handed the first step's reply.
+            Assert.Equal("1", (string)empty.Input["a"]);
             Assert.Equal("1", (string)merged.Input["a"]);
             Assert.Equal("p", (string)merged.Input["orginalInput"]["params"]);
             Assert.Equal("{\"b\":2}", reply);
@@ -112,8 +127,64 @@
             Assert.Null(never.Input);
             Assert.Contains("卡无效", reply);
             // An exception thrown by a step comes back as its message in the reply instead of
-            // escaping Run.
-            Assert.Contains("异常", new ProcessManager().Add(new Step(i => throw new Exception("异常"))).Run(null));
+            // escaping Run, and the step after it is never called.
+            Step afterThrow = new Step(i => new CallResult(0, "", "{}"));
+            Assert.Contains("异常", new ProcessManager().Add(new Step(i => throw new Exception("异常"))).Add(afterThrow).Run(null));
+            Assert.Null(afterThrow.Input);
+        }
+
+        [Fact]
+        public void ProcessManagerRunsEachStepOnceInTheOrderAdded()
+        {
+            List<string> log = new List<string>();
+            Step a = new Step(i => Reply("{\"n\":1}"), log, "a");
+            Step b = new Step(i => Reply("{\"n\":2}"), log, "b");
+            Step c = new Step(i => Reply("{\"n\":3}"), log, "c");
+            string reply = new ProcessManager().Add(a).Add(b).Add(c).Run(new JObject());
+            Assert.Equal(new[] { "a", "b", "c" }, log.ToArray());
+            Assert.All(new[] { a, b, c }, s => Assert.Equal(1, s.Calls));
+            // Each step is handed the reply of the step before it.
+            Assert.Equal("1", (string)b.Input["n"]);
+            Assert.Equal("2", (string)c.Input["n"]);
+            Assert.Equal("{\"n\":3}", reply);
+        }
+
+        [Fact]
+        public void ProcessManagerStopsAtAFailureAfterEarlierSteps()
+        {
+            // The failing step comes third, once returning -1 and once throwing; either way the
+            // steps before it have run, the one after it never does, and the reply is the failure.
+            foreach (Func<JObject, CallResult> fail in new Func<JObject, CallResult>[] { i => new CallResult(-1, "", "余额不足"), i => throw new Exception("余额不足") })
+            {
+                List<string> log = new List<string>();
+                Step last = new Step(i => Reply("{}"), log, "d");
+                string reply = new ProcessManager()
+                    .Add(new Step(i => Reply("{\"a\":1}"), log, "a"))
+                    .Add(new Step(i => Reply("{\"b\":2}"), log, "b"))
+                    .Add(new Step(fail, log, "c"))
+                    .Add(last).Run(new JObject());
+                Assert.Equal(new[] { "a", "b", "c" }, log.ToArray());
+                Assert.Null(last.Input);
+                Assert.Contains("余额不足", reply);
+                // The earlier steps' reply is not handed back in place of the failure.
+                Assert.NotEqual("{\"b\":2}", reply);
+            }
+        }
+
+        [Fact]
+        public void ProcessManagerMergesTheFirstInputOnlyWhereAsked()
+        {
+            JObject original = new JObject { { "params", "p" }, { "session", "s" } };
+            Step merged = new Step(i => Reply("{\"b\":2}"), true);
+            Step plain = new Step(i => Reply("{\"c\":3}"));
+            new ProcessManager().Add(new Step(i => Reply("{\"a\":1}"))).Add(merged).Add(plain).Run(original);
+            // The merged step keeps the previous reply beside the whole first input.
+            Assert.Equal("1", (string)merged.Input["a"]);
+            Assert.Equal("p", (string)merged.Input["orginalInput"]["params"]);
+            Assert.Equal("s", (string)merged.Input["orginalInput"]["session"]);
+            // The step after it, which did not ask, gets the merged step's reply and no first input.
+            Assert.Equal("2", (string)plain.Input["b"]);
+            Assert.Null(plain.Input["orginalInput"]);
         }
 
         [Fact]
